When two opposing magic bullets meet, the bullet whose trigger callback runs first shows its own ending, then puts the other one straight back into the pool. That other bullet never shows its explosion or effect. If its own callback still arrives, it can go back to the pool a second time. A crystal that meets opposing magic explodes but leaves the other bullet flying. A bullet that touches several targets in one physics step may also deal damage or end more than once. Each shot should end exactly once, and each bullet in a cancellation should end the way its own id asks.

Every way a shot can end puts the bullet back into the pool, except a missing shooter, which destroys it. The OnDisable comment says that PoolBullet.Return deactivates the object, which runs OnDisable and cancels the leftover timers. Because of that, the DesObj timer path cannot end a bullet twice: once a bullet has been returned, its timers are gone. The trouble lies in the trigger paths, and the worst case is the cancellation of opposing magic.

Take two bullets, A and B, from opposite sides with the same colliderType. When A's OnTriggerEnter2D sees B, it calls Spell(collider.gameObject). Spell ends A in the way A's id asks. Then, inside the non-crystal else branch, it calls PoolBullet.Return(go) on B. B is pooled bare. It shows no explosion or effect of its own, even though the same meeting makes A show its own.

Which of the two gets the proper ending therefore depends only on the order in which the physics step delivers the two callbacks. B's callback may still arrive after B was deactivated within the same step. I think that is probably possible for 2D triggers, though I have not settled it. If it does arrive, B runs Spell(A): it shows its effect at a place where it no longer is and returns itself a second time, then returns A a second time. A pool that takes the same object twice can later hand it out to two shooters at once.

Here is a concrete case: an ice arrow (10009) meets a fire ball (10008). If the ice arrow's callback runs first, the ice effect appears and the fire ball simply vanishes. If the fire ball's callback runs first, it explodes and the ice arrow simply vanishes. The crystal case differs. Because `if (go != null)` sits inside the else branch, a crystal that cancels magic explodes but does not end the other bullet at all. That bullet is left to end itself in its own callback, and in doing so it returns the already-exploded crystal once more.

The same ordering problem affects ordinary hits. The comment above OnTriggerEnter2D says that characters take the bullet's damage and boats take 1. Characters stand on boats, so one step can report a character and a boat together. Nothing stops a bullet that has just ended from processing the second contact as well.

I want one notion of "this shot is spent" that every path respects. The simplest honest place to mark it is OnDisable, since every ending passes through PoolBullet.Return or Destroy and so through OnDisable. I add a private isEnded field that OnDisable sets to true. Start clears it again next to dTime and IsMove, because Start is where each new shot resets its state. OnInit reruns Start on reuse, and Unity runs Start before the first FixedUpdate on first use. A pooled bullet that has been reactivated but not yet given OnInit therefore ignores triggers until its shot begins, which is what I want.

I considered putting a guard into each ending routine instead: Explode, FireExplode, the shared effect routine and HideBullet. That would touch every terminal method and still leave the bare PoolBullet.Return calls in the hit branches unguarded. Checking the flag once at the top of OnTriggerEnter2D covers all the character, boat, magic and sea branches together. It also needs no knowledge of which ending a given id uses.

For cancellation, the fix is to stop pooling the other bullet bare and let it end by its own rules. Spell already has the shape for this: called without an argument, it ends the bullet by its id and touches nothing else. So Spell now takes the other BulletScript. After ending itself, it calls other.Spell() if the other is not already spent. This runs for the crystal as well, because the call now sits after the crystal/else split rather than inside the else. The caller already holds tempBull, so it passes that instead of the game object. Spell is private and has one caller, so changing its signature affects nothing outside the class.

The magic condition also gains !tempBull.isEnded. If the opposing bullet has already been spent on something else in this step, it should not cancel this bullet, which flies on as if nothing were there. The public members other code relies on keep their names and meaning. The IsEnemy property and _colliderType, which jiejie reads, are untouched.

With these rules, the ice arrow meeting the fire ball gives the same result in either order. The ice effect appears and the ice arrow is pooled, then the fire ball runs FireExplode, spawns its explosion and is pooled. Each bullet is now spent, so any late callback returns at once. A crystal meeting an ice arrow explodes and then makes the ice arrow show its effect. Neither bullet is returned twice. For a bullet that reaches a character and a boat in the same step, the first contact deals damage and ends the shot, and the second is ignored.

Some edge cases need checking. A crystal resting on the sea has not ended: it is still active with isEnded false, so opposing magic can still make it explode, as before. The DesObj timer path keeps its current behaviour, since those endings still deactivate the bullet. Only the flag is added on the way out. Recursion cannot run past one level, because other.Spell() is called with no argument.

A test should pin down several things. Two opposing bullets of the same colliderType must each produce their own effect or explosion once, whichever callback fires first. Neither object may reach PoolBullet.Return twice. A crystal must end the magic it meets. A bullet overlapping two enemies in one step must apply damage only once. A reused bullet must again react to hits after OnInit.

@@ -57,6 +57,11 @@
     /// Cleared when the crystal lands on the sea, which freezes the arc step in Shoting.
     /// </summary>
     private bool IsMove = true;
+    /// <summary>
+    /// Set when the bullet goes back to the pool and cleared for the next shot in Start; a spent
+    /// bullet ignores further hits and is not ended a second time by opposing magic.
+    /// </summary>
+    private bool isEnded = false;
     private Vector3 currentAngle = Vector3.zero;
     public Transform PlayerBoat;
     public Transform EnemyBoat;
@@ -143,10 +148,11 @@
             MoveSpeed = Quaternion.Euler(playerbody.right * playerbody.localScale.x) * new Vector3(1.0f, -2.0f, 0f) * shootSpeed * EnemyBoat.lossyScale.x * this.nAttackDis;
         }
         currentAngle = Vector3.zero;
-        // Each shot starts its arc afresh, flying, and a crystal that rested on the sea is a
-        // trigger again.
+        // Each shot starts its arc afresh, flying and not yet spent, and a crystal that rested on
+        // the sea is a trigger again.
         dTime = 0f;
         IsMove = true;
+        isEnded = false;
         if (bullet.id == 10006)
         {
             transform.GetComponent<BoxCollider2D>().isTrigger = true;
@@ -224,7 +230,9 @@
     void OnDisable()
     {
         // PoolBullet.Return deactivates the object, which runs this, so no timer left from a
-        // finished shot fires during the next one.
+        // finished shot fires during the next one, and the shot counts as spent until Start
+        // begins the next one.
+        isEnded = true;
         foreach (string timer in new[] { "DesObj", "HideBullet", "Explode", "FireExplode", "IceDisappear", "ElectricBallDisappear" })
         {
             CancelInvoke(timer);
@@ -342,6 +350,12 @@
     /// </summary>
     void OnTriggerEnter2D(Collider2D collider)
     {
+        // A bullet already spent in this physics step, by another hit or by opposing magic, must
+        // not deal damage, spawn an effect or go back to the pool again.
+        if (isEnded)
+        {
+            return;
+        }
         /// 1.与人物碰撞  玩家，敌人⚪
         if (collider.gameObject.CompareTag("Player"))
         {
@@ -360,10 +374,11 @@
         if (collider.gameObject.CompareTag("Magic"))
         {
             BulletScript tempBull = collider.gameObject.GetComponent<BulletScript>();
-            // Only magic from the other side with the same colliderType cancels this bullet.
-            if (tempBull._isEnemy != this._isEnemy && this.bullet.colliderType == tempBull._colliderType)
-            {
-                Spell(collider.gameObject);
+            // Only unspent magic from the other side with the same colliderType cancels this
+            // bullet, and both bullets then end.
+            if (!tempBull.isEnded && tempBull._isEnemy != this._isEnemy && this.bullet.colliderType == tempBull._colliderType)
+            {
+                Spell(tempBull);
             }
         }
         if (collider.gameObject.CompareTag("Sea"))
@@ -396,8 +411,10 @@
     }
     /// <summary>
     /// 魔法作用
-    /// </summary>
-    void Spell(GameObject go = null)
+    /// Ends this bullet the way its id asks; a given opposing bullet then ends the way its own id
+    /// asks instead of being pooled bare, so each shows its own explosion or effect once.
+    /// </summary>
+    void Spell(BulletScript other = null)
     {
         //fb （结晶法杖） 碰到达到大范围伤害
         if (bullet.id == 10006)
@@ -423,10 +440,13 @@
             {
                 PoolBullet.Return(transform.gameObject);
             }
-            if (go != null)
-            {
-                PoolBullet.Return(go);
-            }
+        }
+        // The crystal ends opposing magic too. Calling Spell without an argument runs the other
+        // bullet's own id ending, which pools it; its later trigger callback, if any, then sees
+        // it spent.
+        if (other != null && !other.isEnded)
+        {
+            other.Spell();
         }
     }
     /// <summary>
